A correction item accepts NaN or infinity for its temperature and its correction, both when it is created and when either value is assigned later. The bad number is kept silently and only shows up wherever the correction is used. Such values should be refused at once with an argument-out-of-range error that carries the rejected number. Finite values must keep working exactly as they do now.

The constructor of CorrectionItem copies Temperature and Correction straight into its fields, and the two setters do the same with value. Nothing looks at the numbers, so NaN and both infinities are stored like any reading. That matters for a correction, because it is probably combined with a measurement later: adding NaN to 20.0 gives NaN, and by then nothing tells which item was at fault. The cheapest point to notice the problem is where the number enters the item.

There are four ways in: two constructor arguments and two setters. I want one rule for all of them, so a small private helper, RequireFinite, returns the number unchanged or throws, and each assignment goes through it. Checking only in the constructor would leave the setters as an open back door. Replacing a bad number with zero would be worse than today, since it turns a visible fault into a plausible correction. I also don't want a temperature or correction range: these lines give no limits to base one on, and a plain comparison against bounds is easy to get wrong for NaN, because every ordered comparison with it is false.

Take new CorrectionItem(25.0, double.NaN). At present it succeeds and Correction reads back NaN. With the check it throws ArgumentOutOfRangeException with ParamName "Correction" and ActualValue NaN, and no item comes into being. With 25.0 and -0.4 both properties read back 25.0 and -0.4, before and after. Assigning double.PositiveInfinity to Temperature on that item is accepted today; under the new rule it throws with ParamName "value", and Temperature still reads 25.0 because the check runs before the field is written.

DraveFenDeviceV2 builds a CorrectionItem from an offset and a gain, so its errors will speak of Temperature and Correction rather than of its own variable names. Where those two numbers come from still has to be checked: if they are read from a device that has never been programmed, they could be NaN, and that path would now fail on construction instead of carrying on. I think that is the right outcome, but it is the one difference a caller would notice. CalibrationItem takes a temperature too, and ProductDecoder passes one in. I leave it alone, because refusing a value there could stop a whole decode, which is a separate decision. Items restored by the runtime serializer probably bypass both constructor and setters, so saved data should still load.

A test should pin NaN, positive infinity and negative infinity for each constructor argument and each setter, including the ParamName. When both arguments are bad, Temperature is the one reported, as it is checked first. It should also confirm that a refused assignment leaves the earlier value in place, and that zero, negative numbers and double.MaxValue still pass, so the rule does not quietly grow into a range check.

@@ -94,20 +94,43 @@
 	    double Correction
 	) 
 	{ 
-	    temperature = Temperature;
-	    correction = Correction;
+	    temperature = RequireFinite(Temperature, "Temperature");
+	    correction = RequireFinite(Correction, "Correction");
 	}
 
 	public double Temperature
 	{
 	    get { return temperature; }
-	    set { temperature = value; }
+	    set { temperature = RequireFinite(value, "value"); }
 	}
 		
 	public double Correction
 	{
 	    get { return correction; }
-	    set { correction = value; }
+	    set { correction = RequireFinite(value, "value"); }
+	}
+
+	/// <summary>
+	/// Returns the number unchanged when it is finite. NaN and the infinities are refused on the
+	/// way in, because once they reach a calculation nothing shows which item they came from.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The number is NaN or infinite.</exception>
+	private static double RequireFinite(
+	    double number,
+	    string name
+	)
+	{
+	    // No range is enforced: any finite number is a legal temperature or correction here.
+	    if (double.IsNaN(number) || double.IsInfinity(number))
+	    {
+		throw new ArgumentOutOfRangeException(
+		    name,
+		    number,
+		    "A correction item holds finite numbers only."
+		);
+	    }
+
+	    return number;
 	}
     }
 
